Every power-state query builds a fresh JSON serializer, allocates a throwaway payload object just to learn its type, and leaves the memory stream undisposed. On devices that are polled often this repeated setup costs more than the tiny response itself. The parse should be cheap per call, with identical output.

Each time ProcessServerResponse runs, it creates a new JSONPayload only to call GetType() on it. It then constructs a new DataContractJsonSerializer for that type, wraps the body in a MemoryStream that is never disposed, and assembles one short line through a StringBuilder. Of these, the serializer constructor is the expensive part, because it reflects over the data contract. The response it then reads is a single boolean, so nearly all of the per-call time goes into setup that yields the same result every time.

The contract type never changes, so I want one serializer per process. I will hold it in a static readonly field built from typeof(JSONPayload), which also removes the throwaway instance. DataContractJsonSerializer is documented as thread-safe for ReadObject when no surrogate or resolver is configured, and none is here, so sharing it across GetPowerState instances is safe. The stream goes into a using block. The StringBuilder adds nothing for a fixed two-part string, so I will return one concatenation instead. I am not replacing the deserializer with hand-written parsing, because that could change how odd bodies are treated.

The behaviour has to stay exactly as it is. The body {"LowPowerStateAvailable":true} gives "LowPowerStateAvailable : True" followed by Environment.NewLine now, and it will give the same afterwards. A body like {} still leaves the field false and prints "LowPowerStateAvailable : False". The existing comment about that stays next to the ReadObject call, where it remains true. Malformed JSON still throws from ReadObject as before. A literal null body still produces a null payload and the same NullReferenceException on the property access. The using import for System.Text is still needed for Encoding.

A test should deserialize a true body, a false body and an empty object through two separate GetPowerState instances, and check that both produce byte-identical output, which shows that the shared serializer carries no state between calls. Callers only see the string returned by CallServer, so nothing else needs to change.

@@ -19,6 +19,9 @@
     internal class GetPowerState : secRMMDevicePortalServerBaseClass, secRMMDevicePortalServerInterface
     {
         private static string m_stringUniqueRequestURI = "/api/power/state";
+        // Building a DataContractJsonSerializer reflects over the contract type, so it is done once
+        // per process instead of once per response. ReadObject is safe to share across threads.
+        private static readonly DataContractJsonSerializer m_jsonSerializer = new DataContractJsonSerializer(typeof(JSONPayload));
 
 
         public GetPowerState(string stringHTTPProtocol_in, string stringHostName_in) : base(stringHTTPProtocol_in, stringHostName_in)
@@ -59,21 +62,17 @@
         private string ProcessServerResponse()
         {
 
-            StringBuilder sbOutput = new StringBuilder();
+            JSONPayload oJSONPayload;
 
             //Deserialize m_stringServerResponse
-
-            JSONPayload oJSONPayload = new JSONPayload();
-            MemoryStream mstream = new MemoryStream(Encoding.UTF8.GetBytes(m_stringServerResponse));
-            DataContractJsonSerializer json_serializer = new DataContractJsonSerializer(oJSONPayload.GetType());
-            // A missing key leaves the bool false, which prints the same as a real false.
-            oJSONPayload = (JSONPayload)json_serializer.ReadObject(mstream);
+            using (MemoryStream mstream = new MemoryStream(Encoding.UTF8.GetBytes(m_stringServerResponse)))
+            {
+                // A missing key leaves the bool false, which prints the same as a real false.
+                oJSONPayload = (JSONPayload)m_jsonSerializer.ReadObject(mstream);
+            }
 
             //print out everything
-            sbOutput.Append("LowPowerStateAvailable : " + oJSONPayload.LowPowerStateAvailable.ToString());
-            sbOutput.Append(Environment.NewLine);
-
-            return sbOutput.ToString();
+            return "LowPowerStateAvailable : " + oJSONPayload.LowPowerStateAvailable.ToString() + Environment.NewLine;
         }
 
         [System.Runtime.Serialization.DataContract]
